A MemberForceInfo row holds the nine force values for one load case only. Connection design works from factored load combinations such as 1.2 × dead + 1.6 × live, and today every consumer has to add up the fields itself. That means copying the element, end and node links by hand, keeping them consistent across the parts, and keeping combination names within the 50-character load_case column.

The model should be able to build a scaled row, or a factored sum of rows, for one member end. Mixing ends or members, empty or too-long names, and non-finite factors should be rejected.

A MemberForceInfo today is a plain row. It holds a load case name, an end flag, the project, analytical and physical links, the node, and nine float components: N, Fy, Fz, Mx, My, Mz, Ry, Rz and Mw. The only behaviour on the class is value equality and a matching hash code, which look at StartEnd, the nine forces and Node. The parsers for the various analysis programs fill a list of these rows, one per load case, member end and node. Nothing in the model knows that rows for the same member end under different load cases can be linearly superposed. That superposition is the normal way to get design forces for a connection.

The gap is therefore a domain operation and not a data problem. Anyone who needs a combination has to build a new object, copy ProjectId, AnalyticalId, PhysicalId, Physical, Analytical, StartEnd and Node from one source row, and then multiply and add nine fields by hand. It is easy to forget a component, since Ry, Rz and Mw are the ones most likely to be dropped. It is also easy to add rows that belong to different ends or nodes. The equality members do not help here. Equals ignores the element ids on purpose, so it cannot tell whether two rows sit at the same member end.

I want two public entry points. The first is an instance Scale(factor, loadCase), which returns a new row with every component multiplied by the factor. The second is a static Combine(loadCase, terms), which takes pairs of row and factor and sums factor times force over all of them. Combine with a single term gives the same result as Scale. Both return fresh objects and never mutate their inputs. The source rows are load-case results that may still be saved or reused, and mutating them in place would silently corrupt those results.

I considered making the operations mutate the target in place, for example an AddScaled that is public on the row. That would be cheaper, but the caller would have to create and seed the target correctly first, and the link-copying problem would come back. I keep an accumulating AddScaled, but make it private. Its counterpart is a private CreateEmptyAt that builds a zero-force row carrying the links of a given source and the new load case name. Scale and Combine both go through these two helpers, so there is one place that lists the nine components and one place that lists the link fields.

Combine has to make sure all terms describe the same member end. For that I add a public IsSameMemberEnd. It compares ProjectId, AnalyticalId, PhysicalId, Physical, Analytical, StartEnd and Node with ordinal string equality and plain int equality, and a null argument gives false. I include the numeric Physical and Analytical as well as the ids. PhysicalId is nullable in the table, so two rows could both lack a physical id while carrying different physical numbers. The stricter check refuses that mix. The first term seeds the result through CreateEmptyAt. Every later term is compared against that result, and a mismatch throws an ArgumentException naming the terms parameter. I deliberately leave Equals and GetHashCode untouched. Their current meaning may be relied on for deduplicating parsed rows. I only extend the Equals comment to point readers to IsSameMemberEnd, since Equals does not compare the element ids.

The load case name needs a guard because the column is declared with Length = 50. Generated combination names grow quickly, and an over-long name would fail or be cut off at insert time, far away from where it was built. I lift the 50 into a public const, LoadCaseMaxLength, and use that const in the SugarColumn attribute. The declared length stays exactly 50, so table creation and stored data are unaffected. A validator rejects null or whitespace names with an ArgumentException and names longer than LoadCaseMaxLength with another ArgumentException. Ordinary rows may keep an empty LoadCase as they do today. The guard applies only to rows built by the new operations, where a missing name would make the combination unidentifiable.

Factors get their own check through float.IsFinite. A NaN or infinite factor would spread into all nine components, and the column type, float(12,1), suggests such values have no sensible stored form anyway. I throw ArgumentOutOfRangeException with the offending value. In Combine the parameter name reported is terms, because the factor arrives inside a tuple. Zero and negative factors are legal. A zero factor is a valid way to switch a case off, and negative factors appear in uplift or reversal combinations.

Other edge cases need explicit behaviour. A null terms sequence throws ArgumentNullException. A null row inside the terms throws ArgumentException. An empty sequence also throws ArgumentException, because there is no source to take the links from, and a row with empty links would fail the non-nullable project_id and analytical_id columns later. Repeating the same row twice in the terms is allowed and simply adds its factors together. Terms may come from any load cases, including the same one. Order changes float rounding only in the last bits, and I make no promise beyond that.

Ns and IndexTotal are marked IsIgnore and are set by whatever produced the source row. Their meaning belongs to that producer, so copying them onto a synthetic combination row would claim something I cannot vouch for. The new rows leave both at zero, the same value they would have after a database round trip. I extend both property comments to say so. The constructor already assigns a new GUID, and because both paths create objects through it, every combination row gets its own Id. The existing constructor comment stays true.

Here is an example of the arithmetic. Take a dead-load row at the start end with N = -100, My = 40 and everything else zero, and a live-load row for the same member end with N = -50, My = 20. Today there is no operation for this, and the caller writes the sums by hand. With the new code, Combine("1.2D+1.6L", [(dead, 1.2f), (live, 1.6f)]) gives a row whose N is about -200 and whose My is about 80. The exact float results sit within rounding of those values. LoadCase is "1.2D+1.6L", the links and StartEnd come from the dead row, and the Id is fresh. If the live row carried the end end flag instead, the second term would fail IsSameMemberEnd and Combine would throw before returning anything. Calling dead.Scale(1.35f, "1.35D") gives N near -135 and My near 54, and leaves dead itself unchanged.

A name of 51 characters makes either operation throw before any arithmetic happens. A name of exactly 50 characters is accepted, because the check is Length > LoadCaseMaxLength. A factor of float.NaN is rejected, and -1f is accepted and flips every component's sign.

Nothing existing changes for current callers. The parsers keep using the parameterless constructor and object initialisers. Reflection-based readers of the nine float properties see the same properties. The attribute still declares the same column length, and Equals and GetHashCode keep their current inputs. No new import is needed. ArgumentException, IEnumerable and float.IsFinite come from namespaces the project already brings in implicitly, just as the existing Guid call does.

Tests should pin down several things. Each of the nine components must be scaled and summed, with one distinct value per component so a dropped field shows up. The link fields must be copied from the first term. The input rows must not be mutated. Ns and IndexTotal must come back as zero. A mismatch must be rejected for each identity field separately, including Physical when both PhysicalId values are null. The name checks need the boundary at exactly LoadCaseMaxLength and one above it, plus empty and whitespace names. Factor checks need NaN and both infinities, and should confirm that zero and negative factors pass. Combine needs cases for empty, null and null-element inputs. Finally, a combination with a single term should equal Scale with the same factor under the existing Equals.

@@ -4,7 +4,9 @@
  * project, an analytical element and a physical element, and carries a node number. Ns and
  * IndexTotal live only in memory and are never stored. Equality and the hash code look only at the
  * end flag, the nine force values and the node. As a result, rows from different load cases,
- * projects or elements with identical forces at the same node compare equal.
+ * projects or elements with identical forces at the same node compare equal. Scale and Combine
+ * build new rows for factored load combinations (for example 1.2 x dead + 1.6 x live) by linear
+ * superposition of rows that belong to the same member end; the source rows are never modified.
  */
 using SqlSugar;
 
@@ -17,9 +19,14 @@
     public class MemberForceInfo : IEquatable<MemberForceInfo>
     {
         /// <summary>
+        /// 荷载工况名称的最大长度，与 load_case 列长度一致
+        /// </summary>
+        public const int LoadCaseMaxLength = 50;
+
+        /// <summary>
         /// 荷载工况
         /// </summary>
-        [SugarColumn(ColumnName = "load_case", Length = 50)]
+        [SugarColumn(ColumnName = "load_case", Length = LoadCaseMaxLength)]
         public string LoadCase { get; set; } = string.Empty;
 
         /// <summary>
@@ -134,22 +141,58 @@
         public int Node { get; set; }
 
         /// <summary>
+        /// True when both rows belong to the same member end: same project, analytical and
+        /// physical element (ids and numbers), end flag and node. Load case and forces are ignored.
+        /// A null argument yields false.
+        /// </summary>
+        public bool IsSameMemberEnd(MemberForceInfo other)
+        {
+            if (other == null) return false;
+
+            return ProjectId == other.ProjectId &&
+                   AnalyticalId == other.AnalyticalId &&
+                   PhysicalId == other.PhysicalId &&
+                   Physical == other.Physical &&
+                   Analytical == other.Analytical &&
+                   StartEnd == other.StartEnd &&
+                   Node == other.Node;
+        }
+
+        /// <summary>
         /// IsIgnore keeps this property out of CodeFirst table creation and out of inserts and
         /// queries, so its value is lost on a save-and-load round trip and comes back as zero.
+        /// Rows built by Scale or Combine also leave it at zero.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int Ns { get; set; }
 
         /// <summary>
-        /// Also ignored by SqlSugar; being a short, it holds at most 32767.
+        /// Also ignored by SqlSugar; being a short, it holds at most 32767. Rows built by Scale or
+        /// Combine leave it at zero.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public short IndexTotal { get; set; }
 
         /// <summary>
+        /// Returns a new row for loadCase whose nine force values are this row's values multiplied
+        /// by factor. The member end links are copied, Id is a fresh GUID and this row is left
+        /// unchanged. Throws if loadCase is empty or longer than LoadCaseMaxLength, or if factor
+        /// is not finite.
+        /// </summary>
+        public MemberForceInfo Scale(float factor, string loadCase)
+        {
+            ValidateLoadCase(loadCase);
+            ValidateFactor(factor, nameof(factor));
+
+            var result = CreateEmptyAt(this, loadCase);
+            result.AddScaled(this, factor);
+            return result;
+        }
+
+        /// <summary>
         /// Float fields are compared with exact ==, so 12.5f and 12.50001f are unequal. LoadCase,
         /// Id, ProjectId, AnalyticalId, PhysicalId, Physical and Analytical are not compared at
-        /// all.
+        /// all; use IsSameMemberEnd to check whether two rows belong to the same member end.
         /// </summary>
         public bool Equals(MemberForceInfo other)
         {
@@ -175,5 +218,80 @@
             // stored or compared across runs.
             return hashString.GetHashCode();
         }
+
+        /// <summary>
+        /// Builds a load combination row for loadCase by summing factor * force over all terms.
+        /// Every term must belong to the same member end (see IsSameMemberEnd); the links of the
+        /// result are taken from the first term. Throws on a null, empty or mixed sequence, on an
+        /// empty or too long load case name and on a non-finite factor.
+        /// </summary>
+        public static MemberForceInfo Combine(string loadCase, IEnumerable<(MemberForceInfo Force, float Factor)> terms)
+        {
+            if (terms == null) throw new ArgumentNullException(nameof(terms));
+            ValidateLoadCase(loadCase);
+
+            MemberForceInfo result = null;
+            foreach (var (force, factor) in terms)
+            {
+                if (force == null)
+                    throw new ArgumentException("A combination term must not be null.", nameof(terms));
+                ValidateFactor(factor, nameof(terms));
+
+                if (result == null)
+                    result = CreateEmptyAt(force, loadCase);
+                else if (!force.IsSameMemberEnd(result))
+                    throw new ArgumentException("All combination terms must belong to the same member end.", nameof(terms));
+
+                result.AddScaled(force, factor);
+            }
+
+            if (result == null)
+                throw new ArgumentException("A combination needs at least one term.", nameof(terms));
+
+            return result;
+        }
+
+        private static MemberForceInfo CreateEmptyAt(MemberForceInfo source, string loadCase)
+        {
+            return new MemberForceInfo
+            {
+                LoadCase = loadCase,
+                StartEnd = source.StartEnd,
+                ProjectId = source.ProjectId,
+                AnalyticalId = source.AnalyticalId,
+                PhysicalId = source.PhysicalId,
+                Physical = source.Physical,
+                Analytical = source.Analytical,
+                Node = source.Node
+            };
+        }
+
+        private void AddScaled(MemberForceInfo source, float factor)
+        {
+            N += source.N * factor;
+            Fy += source.Fy * factor;
+            Fz += source.Fz * factor;
+            Mx += source.Mx * factor;
+            My += source.My * factor;
+            Mz += source.Mz * factor;
+            Ry += source.Ry * factor;
+            Rz += source.Rz * factor;
+            Mw += source.Mw * factor;
+        }
+
+        private static void ValidateLoadCase(string loadCase)
+        {
+            if (string.IsNullOrWhiteSpace(loadCase))
+                throw new ArgumentException("Load case name must not be empty.", nameof(loadCase));
+            if (loadCase.Length > LoadCaseMaxLength)
+                throw new ArgumentException(
+                    $"Load case name must not exceed {LoadCaseMaxLength} characters.", nameof(loadCase));
+        }
+
+        private static void ValidateFactor(float factor, string paramName)
+        {
+            if (!float.IsFinite(factor))
+                throw new ArgumentOutOfRangeException(paramName, factor, "Factor must be a finite number.");
+        }
     }
 }
